The F3 message page forces a full repaint of its tab control after every single size change. While someone drags a window border, those repaints follow one another even though only the last one matters, and the host has no say in it.

Hosts should be able to set a RepaintDelay in milliseconds on the page, so the repaint waits until the size has been steady that long. The default of 0 must keep today's immediate repaint, and negative values should be rejected. Changing the setting must never lose a repaint that is still waiting.

The size-change handler for the tab control does one thing: it calls Refresh on the control whenever its size changes. Refresh is not a hint. It invalidates the control and its children and makes them paint before it returns, so the cost is paid inside the handler, on the UI thread, once per event. The header comment describes the same rule, a repaint after each size change.

That is right for a single resize, such as maximising a window. It is wasteful for a drag, where sizes arrive in a stream and each intermediate picture is replaced almost at once. The cause is simply that the handler treats every size as final. Nothing in it can tell a passing size from a settled one, and there is nothing a host can set to change that.

What I want is a quiet period. When a delay is configured, a size change starts a countdown, a further change starts it again, and the repaint happens once the countdown runs out. A System.Windows.Forms.Timer fits, because its Tick is raised on the UI thread, so the tab control can be refreshed directly without any marshalling. A timer that merely kept running through the drag would repaint at regular intervals instead, which still spends work on sizes nobody keeps, so I restart it on each change.

The alternative the code itself suggests is to drop the Refresh and leave painting to ordinary invalidation. I don't want that. The call is explicit, and it is probably there because the hosted ActiveX control or the logging page inside it does not redraw cleanly by itself after a resize. Removing it could leave stale areas on screen. Delaying the call keeps its effect and only changes when it happens, and making that opt-in means no existing host sees a different page.

So the setting is a public int property, RepaintDelay, with a default of 0. Take three size changes at 0, 50 and 100 ms. Today they give three Refresh calls, one in each handler run. With the property left at 0 the handler skips the timer branch and still gives three. With RepaintDelay at 200, each change stops and starts the timer, the handler returns without painting, and a single Refresh follows at about 300 ms. The timer is not precise and its message can wait behind others, so that figure is a lower bound in practice, which is fine for painting.

Zero needs its own care, since the Interval of a Windows Forms timer must be at least 1. The setter therefore writes Interval only for positive values, and 0 means the timer is not used at all. A negative number has no sensible meaning, so assigning -1 throws ArgumentOutOfRangeException before any state is touched, and the previous delay stays in force. I prefer that to quietly treating it as 0, because a negative value most likely comes from a faulty calculation in the host.

The other delicate case is changing the property while a repaint is waiting. If the setter only stopped the timer, a host that switched the delay back to 0 at the end of a drag would be left with a tab control that was never repainted at its last size. The setter therefore notes whether the timer was running, stops it, stores the new delay, and refreshes at once if something was pending. This also gives hosts a simple way to finish early: set the delay to 0 when the drag ends.

Construction order matters too. InitializeComponent probably raises size changes of its own while it lays out the tab control, so I create the timer before that call. The delay is still 0 at that point, so the handler would take the immediate branch anyway, but having the timer in place first means no path can meet an unset field. I register the timer with the components container, so it goes away with the page as long as the page's cleanup disposes that container, which it probably does and which is worth confirming.

Two comments stop being true and have to follow the behaviour. The header says the control is repainted after each size change, and it should mention the optional wait. The remark in the handler needs to say that the immediate repaint applies when no delay is set. The property carries the usual designer attributes, including a default value of 0, so that the designer has no reason to write the setting out for pages that leave it alone.

Tests should pin down the default first: a fresh page reports 0 and repaints on every size change. With a positive delay, several quick changes should lead to one repaint after the pause and none before it, and a later change should bring another, which shows that the timer stops itself and can be started again. Setting the delay to 0 with a repaint waiting should repaint immediately and only once. Finally, assigning -1 should throw and leave the earlier value readable.

@@ -2,7 +2,8 @@
  * Builds a page titled "F3 Message" that holds an F3 message logging page inside a tab control.
  * The constructor creates the logging page, makes the tab control its parent, adds it as a tab by
  * its window handle, and selects that tab. Two resize handlers keep the tab control the same size
- * as the page and repaint it after each size change.
+ * as the page and repaint it after each size change. With RepaintDelay set, the repaint waits
+ * until the size has stayed the same for that long.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,23 @@
         /// </summary>
         int f3PageNum = 1;
 
+        /// <summary>
+        /// Milliseconds the size must stay the same before the repaint; 0 repaints at once.
+        /// </summary>
+        private int repaintDelay = 0;
+
+        /// <summary>
+        /// Runs while a delayed repaint is waiting. Unused when repaintDelay is 0.
+        /// </summary>
+        private System.Windows.Forms.Timer repaintTimer;
+
 		public frameF3Msg()
 		{
+			// Created first, because the designer code below can already raise size changes.
+			this.components = new System.ComponentModel.Container();
+			this.repaintTimer = new System.Windows.Forms.Timer(this.components);
+			this.repaintTimer.Tick += new System.EventHandler(this.repaintTimer_Tick);
+
 			InitializeComponent();
             this.Title = "F3 Message";
 			
@@ -45,6 +61,42 @@
 			XtremeSuiteControls.TabControlItem item = this.tabControl.InsertItem(this.f3PageNum, "F3 Message Logging", page.Handle.ToInt32(), 0);
             // Selecting the new tab makes the logging page visible when the page first shows.
             item.Selected = true;
+		}
+
+		/// <summary>
+		/// Milliseconds the size of the tab control must stay the same before it is repainted.
+		/// The default of 0 repaints it after each size change.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Milliseconds to wait after the last size change before repainting; 0 repaints at once.")]
+		public int RepaintDelay
+		{
+			get
+			{
+				return this.repaintDelay;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RepaintDelay must not be negative.");
+				}
+
+				bool pending = this.repaintTimer.Enabled;
+				this.repaintTimer.Stop();
+				this.repaintDelay = value;
+				// The timer does not accept an interval of 0.
+				if( value > 0 )
+				{
+					this.repaintTimer.Interval = value;
+				}
+				// A repaint that was still waiting is done now, so it is not lost.
+				if( pending )
+				{
+					this.tabControl.Refresh();
+				}
+			}
 		}
 
 		/// <summary> 
@@ -104,9 +156,24 @@
 			this.tabControl.Height = this.Height;
 		}
 
+		private void repaintTimer_Tick(object sender, System.EventArgs e)
+		{
+            // One repaint per pause; the next size change starts the timer again.
+            this.repaintTimer.Stop();
+            this.tabControl.Refresh();
+		}
+
 		private void tabControl_SizeChanged(object sender, System.EventArgs e)
 		{
-            // Repaints the tab control after each size change.
+            if( this.repaintDelay > 0 )
+            {
+                // Restart the wait, so only the last of several quick changes repaints.
+                this.repaintTimer.Stop();
+                this.repaintTimer.Start();
+                return;
+            }
+
+            // Without a delay, repaints the tab control after each size change.
             this.tabControl.Refresh();			
 		}
 	}
